Pressing the button on the reward window more than once hands out the same rewards more than once. Each press plays the sound, notifies the mission manager, applies the rewards, starts the overflow notice and can run the caller's callback again. This can happen while the overflow message is still up, or when a script and the player both press. One window should pay out and finish exactly once: the first press works as it does today, any later press does nothing at all, and the button can no longer be pressed. The window must still reach its main phase as before.

The method behind the button, eventRewardButton, has no memory of having run. Every call plays the sound, calls manager_.eventRewardEvent() if a manager exists, passes the reward tables to RewardProcessor.processAll, and then goes to noticeToInventory with a delegate that sets isQuit_ and runs callback_. Nothing in those lines clears the reward tables or turns the button off, so a second call finds rewardHash_ exactly as the first one did and starts the whole sequence again.

There are two plausible ways to get that second call. The first is the overflow message: the callback waits until it is dismissed, so the reward window stays alive behind it with its button still in the NORMAL state. Whether the message blocks input to what lies behind it still has to be checked, but the payout should not depend on that. The second is scripted play: QuestScriptCommand waits until the phase is main and then calls eventRewardButton itself. The button has become pressable by that same moment, so a player's tap and the script's call can probably both land on one window.

Take a window created with 500.0 of item11_0000101 and 7.0 of item11_0000201 and an empty inbox table. Today two calls send that same table to processAll twice, which probably means 1000 and 14 granted, and the caller's callback runs twice unless the caller gets rid of the window first. With the new check the first call sends the table once and goes on to the notice, while the second returns on its first statement, before the sound.

Now take an inbox holding 200.0 of item11_0000101 and 2.0 of item02_00012. The first press applies the rewards and probably opens the overflow message. A press before that message is closed currently applies both tables again and asks for another notice, so isQuit_ and the callback are each reached a second time. Afterwards the second press leaves everything alone, and the callback still runs once, when the first notice is done.

I considered only switching the button to DISABLED on the first press, since the window already uses that state to hold off input. That is not enough alone, because eventRewardButton is public and is called directly from scripts, where the look of the button plays no part. Clearing rewardHash_ after use would stop the second payout on that path, but not the sound, the manager call or the repeated callback. A private isPressed_ flag tested at the top covers every route. I still disable the button, so the player does not see a live control that ignores taps. I do not want a new Phase value either, because callers compare RewardMenuPhase with main.

The setup step in Update needs care. It sets the button to NORMAL without condition, so a script that calls eventRewardButton before that step would see the button come back to life afterwards. I make the state depend on isPressed_ there, and still move on to Phase.main in both cases, so anything waiting for main is not left hanging. If no UIButton is found the step keeps retrying on the next frame, as it does now. Looking up the button and setting its state is then needed in two places, so it becomes one small helper that reports whether a button was there.

The flag is set before any reward is applied, not after. If processAll throws halfway, a later press will not try again. I accept that, because repeating a partly applied payout could duplicate whatever had already gone through. A call made very early, before any reward data is ready, also counts as the single press; such a call already proceeds to the finishing delegate today.

A test should call eventRewardButton twice on a window with an empty inbox and check that the amounts rise once and the callback count is 1. A second should use a filled inbox, press again before the message is dismissed, and expect a single payout and a single callback after dismissal. A third should press before the setup step and confirm that the phase still reaches main with the button disabled.

@@ -51,6 +51,10 @@
   /// Run once the overflow message is closed, or at once if there is none.
   /// </summary>
   private Callback callback_ = null;
+  /// <summary>
+  /// True from the first press of the reward button on; this window pays out only once.
+  /// </summary>
+  private bool isPressed_ = false;
 
   /// <summary>
   /// 報酬ウインドウ終了時に呼ぶデリゲート.
@@ -58,7 +62,8 @@
   public delegate void Callback();
 
   /// <summary>
-  /// init waits for the reward data, setup enables the button, and main does nothing further.
+  /// init waits for the reward data, setup enables the button unless it was already pressed, and
+  /// main does nothing further.
   /// </summary>
   public enum Phase {
     init,
@@ -172,10 +177,11 @@
       }
       break;
     case Phase.setup:
-      // Stays in setup and tries again next frame until a child UIButton is found.
-      UIButton button = this.gameObject.GetComponentInChildren<UIButton>();
-      if (null != button) {
-        button.SetControlState( UIButton.CONTROL_STATE.NORMAL );
+      // Stays in setup and tries again next frame until a child UIButton is found. A script may
+      // have pressed the button before this point; it must not come back to life then.
+      UIButton.CONTROL_STATE state =
+        isPressed_ ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL;
+      if (setButtonState(state)) {
         phase_ = Phase.main;
       }
       break;
@@ -247,9 +253,31 @@
   }
 
   /// <summary>
+  /// ボタンの状態を切り替える.
+  /// </summary>
+  /// <returns>
+  /// false if no child UIButton was found.
+  /// </returns>
+  private bool setButtonState(UIButton.CONTROL_STATE state) {
+    UIButton button = this.gameObject.GetComponentInChildren<UIButton>();
+    if (null == button) {
+      return false;
+    }
+    button.SetControlState(state);
+    return true;
+  }
+
+  /// <summary>
   /// 報酬ボタン押下時.
+  /// Only the first call has an effect; later calls return at once.
   /// </summary>
   public void eventRewardButton() {
+    // Scripts call this method directly, so the button state alone cannot prevent a second payout.
+    if (isPressed_) {
+      return;
+    }
+    isPressed_ = true;
+
     ServiceLocator<SoundPlayer>.Instance.sePlay(sePushButton_);
     if (null != manager_) {
       manager_.eventRewardEvent();
@@ -263,6 +291,9 @@
     } else if (null != rewardHash_) {
       RewardProcessor.processAll(rewardHash_, toInboxHash_);
     }
+
+    // This window can stay on screen behind the overflow message, so its button is turned off first.
+    setButtonState(UIButton.CONTROL_STATE.DISABLED);
 
     // isQuit_ and the callback wait until the overflow message, if any, has been dismissed.
     noticeToInventory(delegate() {
